SetBottomChordDepth always leaves the inner line of a sloped bottom chord running past the ends of the outer chord, while the top chord is cut back there. Callers should be able to ask for the same end cut on the bottom chord, with today's result staying the default.

SetBottomChordDepth offsets the stored outer segments with sign -1, and CalculateProfileSegments only cuts the ends back inside `if (sign > 0)`. The sign therefore decides two separate things: the direction of the offset, and whether the first and last segments stop at the original end X. A bottom chord needs the negative direction, so it can never get the end cut. On a sloped chord this matters, because a perpendicular offset moves the ends sideways as well as up, and the inner line can overhang the outer one.

I separate the two decisions. A new CalculateProfileSegments overload takes a `clipEnds` argument, and the three-argument form forwards `sign > 0`, so its callers keep their behaviour for either sign. SetBottomChordDepth gets an overload with the same flag, and its one-argument form passes false. Simply clipping for every sign would be shorter, but it would silently change the shape of existing bottom chords. Trimming inside SetBottomChordDepth would duplicate logic that already handles both ends.

Take an outer chord from (0, 0) to (8, 6) and down to (16, 0), with depth 5, and assume that sign -1 offsets upwards, which is probably the case for a bottom chord. The first offset segment starts at (-3, 4), and the last ends at (19, 4). Today those ends stay as they are. With `clipEnds` true they become (0, 6.25) and (16, 6.25), while the one-argument call still gives -3 and 19. A flat chord has no sideways shift, so the flag makes no difference to it.

An offset segment that does not span the original end X is still left alone, as the comment above the condition says. Clipping reads element 0, so an empty list fails with `clipEnds` true whatever the sign, and the new summary says so. The bounds go to BuildProfile by ref and probably only grow, so a clipped rebuild after an unclipped one should not be expected to shrink them. A test should pin down the sloped example with the flag on and off, and check that the three-argument form still clips for +1 and not for -1.

@@ -176,9 +176,17 @@
 
         public void SetBottomChordDepth(float chordDepth)
         {
-            // Uses sign -1, the opposite offset direction to the top chord. It therefore skips the
-            // end clipping, which CalculateProfileSegments applies only for a positive sign.
-            List<LineSeg> segs = CalculateProfileSegments(new List<LineSeg>(_outerBCSegs), chordDepth, -1);
+            SetBottomChordDepth(chordDepth, false);
+        }
+
+        /// <summary>
+        /// When clipEnds is true, an inner line that overhangs the outer chord ends in X is cut
+        /// back to them, as SetTopChordDepth does for the top chord.
+        /// </summary>
+        public void SetBottomChordDepth(float chordDepth, bool clipEnds)
+        {
+            // Uses sign -1, the opposite offset direction to the top chord.
+            List<LineSeg> segs = CalculateProfileSegments(new List<LineSeg>(_outerBCSegs), chordDepth, -1, clipEnds);
             _bottomChordProfile = BuildProfile(segs, new List<LineSeg>(_outerBCSegs), ref _minX, ref _minZ, ref _maxX, ref _maxZ);
         }
 
@@ -187,6 +195,15 @@
         /// sign is positive, since element 0 is read.
         /// </summary>
         public static List<LineSeg> CalculateProfileSegments(List<LineSeg> segs, float chordDepth, int sign)
+        {
+            return CalculateProfileSegments(segs, chordDepth, sign, sign > 0);
+        }
+
+        /// <summary>
+        /// As above, but clipEnds alone decides whether the ends are cut back, whatever the sign.
+        /// segs must not be empty when clipEnds is true.
+        /// </summary>
+        public static List<LineSeg> CalculateProfileSegments(List<LineSeg> segs, float chordDepth, int sign, bool clipEnds)
         {
             List<LineSeg> profileSegs = new List<LineSeg>();
             foreach (LineSeg seg in segs)
@@ -203,7 +220,7 @@
             // Offsetting can push the first and last segments past the original outer ends in X.
             // When the offset segment spans the original end X, it is cut back there; otherwise it
             // is left as it is.
-            if (sign > 0)
+            if (clipEnds)
             {
                 if (profileSegs[0].StartPoint.X < segs[0].StartPoint.X)
                 {
